When no users row matches the agent GUID, saving contact info goes wrong. The three fields stay null, so changing just one of them and saving throws, because the other two are sent as null parameters. Passing null to a setter or to the three-argument save fails the same way. If all three are set, the UPDATE changes nothing but a configlog entry still claims the profile was changed. Saving should never fail on a null field, and configlog should only record changes that were actually written. For such agents the getters will return empty strings instead of null.

The class loads name, email and phone for one agent GUID in its constructor and writes them back through SaveToDb. Loading only fills the fields when the query returns exactly one row. For zero rows, or several, the switch just breaks and all three stay null. When a single row is found, Convert.ToString turns NULL columns into empty strings. So a successfully loaded object never holds null, but an object for an unknown agent holds nothing but null.

That difference matters once someone saves. SetValue compares with ordinal !=, so setting Name to "Ann" on a null field marks the object dirty. SaveToDb then passes m_name, m_email and m_phone to AddWithValue. A parameter whose Value is a plain null, rather than DBNull, is treated by SqlCommand as not supplied, and the batch fails because it expects @contactEmail. The same happens when a caller passes null to the setter or to SaveToDb(name, email, phone), even on an agent that was found. Because the flag is only cleared after ExecuteNonQuery returns, the object stays dirty and every later save throws again.

The second half of the problem is in the SQL batch. The UPDATE and the INSERT into configlog run back to back, and nothing ties the log entry to the update doing anything. For an unknown agent where a caller sets all three fields to non-null values, the UPDATE matches no row. The INSERT still writes "User set the profile to Name=Ann, ..." against that GUID. The audit trail then describes a change that never happened. Both issues come from the same situation, a users row that was not found as expected, so I want to fix them together.

For the null issue I could map null to DBNull.Value at the five AddWithValue calls. That would store SQL NULL, but it treats the symptom at the boundary and leaves the in-memory state inconsistent. The loader already decides that a NULL column means an empty string, so a field that is null after a failed lookup and one that is "" after a successful one mean the same thing but compare differently. I prefer to make the model consistent: fields start as string.Empty, and SetValue turns an incoming null into string.Empty before comparing. Then no field can ever be null, SaveToDb never builds a null parameter, and the class keeps its single convention that missing text is an empty string. Nothing in SaveToDb's parameter code has to change.

A useful side effect is that dirtiness becomes more accurate. Today, setting Name to null on an agent whose contactName column is NULL (loaded as "") marks the object dirty, because null != "". After the fix the incoming null becomes "", equals the stored "", and nothing is marked dirty. SaveToDb then correctly does nothing, which matches the existing comment that a clean object issues no SQL.

For the log I considered remembering in LookupContactInfo whether a row was found, and skipping the save in C# when it was not. That check is stale by the time SaveToDb runs: the row could be created or deleted in between, and the object may live for a while. Checking @@ROWCOUNT right after the UPDATE, inside the same batch, asks the database what the statement actually did. So I wrap the INSERT in IF @@ROWCOUNT > 0. The UPDATE is the statement immediately before the IF, since the SQL comment between them is not a statement, so @@ROWCOUNT reflects it. The comment line there currently says only that configlog is updated too, so I extend it to state the condition.

Example one: agent G has no users row. Today the fields are null. Setting Name to "Ann" and calling SaveToDb throws because @contactEmail and @contactPhone are not supplied, and the object stays dirty. If all three are set instead, the UPDATE touches zero rows but configlog gains a profile entry for G. After the fix the fields start as "", and saving after Name = "Ann" sends "Ann", "" and "". The UPDATE touches zero rows, @@ROWCOUNT is 0, no configlog row is written, and m_dataDirty is cleared because ExecuteNonQuery returned normally.

Example two: agent H has one row with contactName "Bob" and contactEmail and contactPhone NULL, loaded as "Bob", "" and "". Calling SaveToDb("Bob", null, "555") used to mark the object dirty on the email and on the phone, then throw on the null email. Now the email stays "" and is not a change, the phone "555" is, and the save writes "Bob", "" and "555". The UPDATE touches one row, so configlog records "Name=Bob, Email=, Phone=555", which is what the description formatting produced before for an empty email.

When several users rows share the GUID, the fields now also stay "" rather than null. A save updates every matching row, as it did before, and since @@ROWCOUNT is then greater than zero one configlog row is still written. I leave that policy alone. Which row is authoritative is a separate question from this fix.

One change is visible to callers: for an agent without exactly one row, Name, Email and Phone now return "" where they returned null. Code testing for null to detect a missing agent would no longer see it. Since a single-row agent with NULL columns already yields "", such a check was never reliable, and the task states the change explicitly. Reading a field back after assigning null now gives "" as well.

The comments that the change makes false also need updating. The loader's comment says zero or several rows leave all three fields null. The SetValue summary should mention the null normalization. The file header should say that null is treated as empty and that the log is conditional. The comment about clearing the dirty flag only after ExecuteNonQuery returns remains accurate.

A test should pin down several things. A save on an unknown GUID with only one field changed completes without throwing. A save on an unknown GUID writes no configlog row. A save on an existing row with one null argument stores an empty string and logs once. Assigning null over a field already loaded as "" leaves the object clean, so a following SaveToDb writes nothing to users or configlog. The getters for an unknown agent should return "" after construction.

@@ -1,8 +1,10 @@
 /*
  * Loads the contact name, email and phone stored for one agent GUID in the users table and writes
- * changes back. The setters and the three-argument save route through SetValue, which marks the
- * object dirty only when a value really changes. SaveToDb does nothing unless dirty; otherwise it
- * updates users and appends a translated description to configlog in one batch.
+ * changes back. The setters and the three-argument save route through SetValue, which treats null
+ * as an empty string and marks the object dirty only when a value really changes. The fields are
+ * never null, also when no single users row was found. SaveToDb does nothing unless dirty;
+ * otherwise it updates users and, in the same batch, appends a translated description to configlog
+ * only if the update changed at least one row.
  */
 using System;
 using System.Data;
@@ -13,9 +15,11 @@
     {
         private readonly string m_agentGuid;
         private bool m_dataDirty;
-        private string m_name;
-        private string m_email;
-        private string m_phone;
+        // Start empty rather than null, so an agent without exactly one users row still saves
+        // without sending null parameter values.
+        private string m_name = string.Empty;
+        private string m_email = string.Empty;
+        private string m_phone = string.Empty;
 
         /// <summary>
         /// The lookup runs in the constructor, so each instance queries the database once.
@@ -55,11 +59,12 @@
                         contactEmail = @contactEmail,
                         contactPhone = @contactPhone
                     WHERE agentGuid = @agentGuid
-                    -- update the configlog too
-                    INSERT INTO configlog
-                    (agentGuid, eventTime, description)
-                    VALUES
-                    (@agentGuid, CURRENT_TIMESTAMP, @description)";
+                    -- update the configlog too, but only when the update really changed a users row
+                    IF @@ROWCOUNT > 0
+                        INSERT INTO configlog
+                        (agentGuid, eventTime, description)
+                        VALUES
+                        (@agentGuid, CURRENT_TIMESTAMP, @description)";
 
                 // The log description embeds the new values through the translated format string.
                 string desc = string.Format(Pridavex.Utility.Globalization.Xlate.Translate("User set the profile to Name={0}, Email={1}, Phone={2}"), m_name, m_email, m_phone);
@@ -89,12 +94,15 @@
 
         /// <summary>
         /// String != is ordinal, so a change in letter case alone still counts as a change.
+        /// Null is stored as an empty string, the same way a NULL column is read, so assigning
+        /// null over an empty value is not a change and no field ever holds null.
         /// </summary>
         private void SetValue(string value, ref string memberVariable)
         {
-            if (value != memberVariable)
+            string normalized = value ?? string.Empty;
+            if (normalized != memberVariable)
             {
-                memberVariable = value;
+                memberVariable = normalized;
                 m_dataDirty = true;
             }
         }
@@ -108,8 +116,8 @@
             var cmd = new System.Data.SqlClient.SqlCommand(sql);
             cmd.Parameters.AddWithValue("agentGuid", m_agentGuid);
             DataTable dt = DB.GenericClient.ExecuteDataTable(cmd);
-            // Only exactly one row fills the fields; zero or several rows leave all three null.
-            // Convert.ToString turns NULL columns into empty strings.
+            // Only exactly one row fills the fields; zero or several rows leave all three at their
+            // initial empty strings. Convert.ToString turns NULL columns into empty strings too.
             switch (dt.Rows.Count)
             {
                 case 0:
